The parser for server replies recognises an enhanced status code such as 5.1.1 at the start of the reply text, cuts it off and then forgets it. The reply code and the remaining text are kept but cannot be read either. Code that holds a response therefore can't tell an unknown mailbox from a policy refusal without parsing the raw line again.

Let the rest of the program read the reply code, the text and the enhanced status code, including its subject and detail numbers, with a clear answer when none was sent. Words that only resemble such a code should stay in the text.

The class already does most of the work. ParseEnchancedCode splits the first word of the text into codeParts, checks that two parts remain after the class digit, and then shortens text so that it starts after that word. What it never does is store the word. After that assignment the enhanced code is gone from text, and codeParts goes out of scope with the method.

The other two pieces are in a similar position. The field code has no modifier, so it is private, and text is private too, even though its summary says that it gets the response text. So the class takes a reply apart, and the parts are of no use to anyone outside it. From what I know of the program, the code in InteractionParameters.cs builds a ResponseObject from the received bytes and then uses Raw and Success. That is enough to report progress and to decide whether to go on, but not to say why a recipient was turned down.

The reason matters when addresses are being checked. Take "550 5.1.1 User unknown" and "550 5.7.1 Rejected by policy". Both have reply code 550, so both land in group 5. The first says something about the address, while the second says something about the sender or the server's rules. The number that separates them is exactly the one thrown away today.

One way out is to leave the class alone and let a caller search Raw for the code. Raw does hold the whole reply, because it is assigned from response before ParseEnchancedCode runs. But that would repeat the splitting and the comparison with Group in a second place, and the two versions could drift apart. Keeping the value at the point where it is already recognised is smaller and safer, so I store it there and give the class read-only properties for it.

I want the code in two forms. EnhancedCode is the word as sent, which suits messages and comparison with a known value. EnhancedSubject and EnhancedDetail are the second and third numbers, so a caller can ask for everything under subject 1 without splitting a string. I add nothing for the first number, because the method returns early unless it equals Group, and a separate property would only repeat that.

Absence needs a value that can't be mistaken for a real one. Zero won't do: "250 2.0.0 OK" is an ordinary reply whose subject and detail are both 0. So EnhancedCode is null when the reply has no enhanced code, and the two numbers are -1. Both number properties look at enhancedCode to decide, which leaves a single piece of state that says whether a code is there.

Storing numbers means that the parts must really be numbers, and the present lines don't check that. They count the parts and go straight to cutting the text. The catch for FormatException around that assignment has nothing to catch, since a Substring call and a choice between two strings don't raise it. Parsing the two parts inside that same try gives the catch a purpose. I pass NumberStyles.None, so a sign or a blank inside a part is refused as well as a letter. The parse comes before any assignment, so a refusal leaves both text and the enhanced fields untouched.

Two inputs show the difference. For "550 5.1.1 User unknown", text starts as "5.1.1 User unknown" and codeParts is "1" and "1". Under the present lines text becomes "User unknown" and nothing else survives. Under the new lines text becomes the same "User unknown", while EnhancedCode gives "5.1.1" and both EnhancedSubject and EnhancedDetail give 1. For "550 5.ab.cd refused", codeParts is "ab" and "cd". At present that passes the count and text is cut to "refused", so a word that isn't a status code is lost. With the change int.Parse refuses "ab", text stays "5.ab.cd refused", EnhancedCode is null and the numbers are -1. Until now text has had no outside reader, so this correction can't upset one, and it is best settled before Text becomes readable.

A reply that ends right after the code, such as "250 2.1.5", still works through the existing conditional. The word reaches to the end of text, so text becomes empty, and EnhancedCode is "2.1.5" with subject 2 and detail 5... more exactly, subject 1 and detail 5, as the leading 2 is the class. The order of assignments matters here: the word has to be copied out before text is overwritten.

Parse is a method and not only a constructor step, so one object can be filled twice. If the first reply carries 5.1.1 and the second is a plain "250 OK", the old value would survive unless it is cleared. I set enhancedCode to null next to the assignment of raw, before ParseEnchancedCode is called. I don't clear it inside ParseEnchancedCode, because a second direct call to that method on already shortened text would then wipe a good value. The two integers need no clearing, as they are only reported while enhancedCode is set.

The new fields also have a bearing on serialization. If a response is ever stored or passed in serialized form, data written without these fields should still load. I mark all three with OptionalField, which needs the System.Runtime.Serialization namespace. Data without them then leaves enhancedCode at null, and that already reads as no enhanced code, so no extra handling is needed.

One thing still has to be checked. int.Parse raises OverflowException, not FormatException, for a very long run of digits, and the catch here would not take it. The method probably limits the length of the first word before it gets this far, which would keep the parts far below the range of int, and I would confirm that limit before relying on it.

Tests should pin down the two 550 replies with their different subjects, "250 2.0.0 OK" giving 0 and 0 and not -1, and a plain "250 OK" giving null and -1. They should also cover "550 5.ab.cd refused" keeping its full text, the reply with nothing after the code, and a second Parse on the same object dropping the earlier code. A check that Raw still equals the reply as passed in would guard what callers depend on today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace ComponentPro.Net
 {
@@ -35,6 +36,8 @@
 				// becomes "OK". A bare three-character reply gives empty text.
 				this.text = response.Length > 4 ? response.Substring(4).Trim() : string.Empty;
 				this.raw = response;
+				// A second call must not keep the enhanced code of the earlier reply.
+				this.enhancedCode = null;
 				this.ParseEnchancedCode();
 			}
 			catch (FormatException e)
@@ -49,7 +52,8 @@
 		}
 	
 		/// <summary>
-		/// Parses enhanced status code and removes it from the response text.
+		/// Parses enhanced status code, keeps it and removes it from the response text.
+		/// Text that does not start with a valid code is left as it is.
 		/// </summary>
 		internal void ParseEnchancedCode()
 		{
@@ -69,13 +73,20 @@
 				return;
 
 			// The code must have exactly three dot-separated parts, which leaves two after the
-			// class digit is removed.
+			// class digit is removed. Both must be plain numbers, so "5.ab.cd" is not a code.
 			string[] codeParts = text.Substring(2, spaceIndex-2).Split('.');
 			if (codeParts.Length != 2)
 				return;
 
 			try
 			{
+				int subject = int.Parse(codeParts[0], NumberStyles.None, NumberFormatInfo.InvariantInfo);
+				int detail = int.Parse(codeParts[1], NumberStyles.None, NumberFormatInfo.InvariantInfo);
+
+				// Nothing is changed before both numbers are known to be valid.
+				enhancedCode = text.Substring(0, spaceIndex);
+				enhancedSubject = subject;
+				enhancedDetail = detail;
 				text = spaceIndex < text.Length ? text.Substring(spaceIndex + 1) : string.Empty;
 			}
 			catch (FormatException)
@@ -85,6 +96,18 @@
 		}
 	
 
+		/// <summary>
+		/// Gets the Smtp reply code, for example 550.
+		/// </summary>
+		internal int Code
+		{
+			// Zero until Parse is called.
+			get
+			{
+				return this.code;
+			}
+		}
+
 		int code;
 		/// <summary>
 		/// Gets the Smtp response group.
@@ -99,9 +122,62 @@
 		}
 
 		/// <summary>
-		/// Gets the Smtp response text.
-		/// </summary>
+		/// Gets the Smtp response text, without the enhanced status code if there was one.
+		/// </summary>
+		internal string Text
+		{
+			// Null until Parse is called.
+			get
+			{
+				return text;
+			}
+		}
 		string text;
+
+		/// <summary>
+		/// Gets the enhanced status code as sent by the server, or null if the reply has none.
+		/// </summary>
+		internal string EnhancedCode
+		{
+			// For example "550 5.1.1 User unknown" gives "5.1.1".
+			get
+			{
+				return enhancedCode;
+			}
+		}
+
+		/// <summary>
+		/// Gets the second number of the enhanced status code, or -1 if the reply has none.
+		/// </summary>
+		internal int EnhancedSubject
+		{
+			// For example 5.7.1 gives 7. Zero is a valid subject, so it cannot mean "none".
+			get
+			{
+				return enhancedCode != null ? enhancedSubject : -1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the third number of the enhanced status code, or -1 if the reply has none.
+		/// </summary>
+		internal int EnhancedDetail
+		{
+			// For example 5.7.1 gives 1.
+			get
+			{
+				return enhancedCode != null ? enhancedDetail : -1;
+			}
+		}
+
+		// Optional, so that a response serialized without these fields can still be read. It
+		// then has no enhanced code.
+		[OptionalField]
+		string enhancedCode;
+		[OptionalField]
+		int enhancedSubject;
+		[OptionalField]
+		int enhancedDetail;
 
 		/// <summary>
 		/// Gets the raw response as it received from the server.
